The launcher's startup routine mixes two jobs in one long method: checking whether the shutdown monitor is already running, and starting it elevated. On top of that, the check loop counts down the shared static `rcnt` in place, so the setting that says how many checks to make is used up by the loop itself. Its own comment has to warn about this. I'd like the check and the launch to read as two separate steps, with the retry count left untouched. The behaviour must stay exactly the same: same number of checks, same pauses, same skip-when-found, and the same print-then-launch when the check fails.

Today `Main` does everything itself. Inside a first try block it loops `while (rcnt > 0)`. Each pass asks `Process.GetProcessesByName(pName)` for matches and returns from `Main` if there is at least one. Otherwise it runs `rcnt -= 1` and sleeps 10 ms. A catch prints the exception message and then falls through. After two blank lines comes a second try block that builds a `ProcessStartInfo` with the `RunAs` verb and calls `Process.Start`. It has its own catch that prints the message the same way.

Two things make this awkward. The first is that `rcnt` is declared as the loop count, with the comment ループ回数, but the loop also uses it as its counter and decrements it. The summary above the field has to say so explicitly. The value stops meaning "how many checks" as soon as the loop starts. Anyone reading `rcnt` later, or adding a second use of it, gets whatever the loop left behind. The second is that the early `return` inside the loop only works because the check sits inline in `Main`. The relationship "found means skip the launch, otherwise launch" is buried in control flow rather than stated.

I want `Main` to say exactly that: if the target is running, return; otherwise start it. That calls for two helpers. `IsTargetRunning` holds the check loop and its try/catch. `StartTarget` holds the launch try/catch with the `ProcessStartInfo` setup unchanged. The loop becomes a `for` over a local `Int16 i` from 0 while `i < rcnt`, so `rcnt` is only read and keeps its value of 10. With that, the field's summary no longer needs its warning. It should describe `rcnt` as the number of checks, which stays unchanged.

I considered leaving the code inline and only swapping the `while` for a `for` with a local counter. That fixes the counter, but it keeps the early `return` out of `Main` from deep inside a try block, and the two phases still blur together. Returning a bool from the check makes the decision explicit, and the exception path falls out naturally. I also considered merging the two identical `Console.WriteLine(e.Message)` catches into one shared error helper. Each catch is a single line, though, and they sit at different points in the flow, so a helper would add indirection without removing real duplication.

The exception semantics have to stay exactly as they are. Today, if `GetProcessesByName` throws, the message is printed, checking stops, and the launch still runs. In `IsTargetRunning` the catch prints the message and control reaches a trailing `return false`, so `Main` goes on to `StartTarget`. That is the same outcome. A match returns `true` from inside the try, and `Main` returns without launching, as the old inline `return` did. Exceptions from the launch are still caught and printed inside `StartTarget`, so nothing new escapes `Main`.

Timing also stays the same. The old loop checks, decrements, then sleeps, so after the last miss it still sleeps once before leaving. The new loop checks and then sleeps on every pass, including the last. Both give ten checks and ten 10 ms sleeps when nothing is found. The `++` on an `Int16` local compiles fine, and the comparison with `rcnt` promotes both sides to int.

Take the case where the monitor never appears. Under the present code, `rcnt` steps 10, 9, …, 1, ten checks all miss, `rcnt` ends at 0, and the launch runs. Under the new code, `i` takes 0 through 9, ten checks miss, `IsTargetRunning` returns false, the launch runs, and `rcnt` is still 10. Now take the case where the monitor shows up by the third check. Today the first two checks miss, `rcnt` reaches 8, the third check finds it, and `Main` returns. With the change, checks at `i` = 0 and 1 miss, the check at `i` = 2 returns true, `Main` returns, and `rcnt` is untouched.

Nothing outside this class should be affected. The static fields keep their names, types and initial values, and `Main` keeps its signature. The header comment at the top of the file describes Main checking up to ten times before the launch step. That remains accurate in effect, since `Main` now makes those checks through the helper, so I leave it alone. The Japanese comment above the return changes to say that true is returned when the process is already running. The comment about decrementing the counter goes, together with the decrement.

A test should pin down three things. With no matching process, exactly ten checks happen and the launch is attempted. With a match on any check, no launch happens. When the process lookup throws, the message is printed and the launch is still attempted. Afterwards `rcnt` should still read 10 in every case.

@@ -13,8 +13,8 @@
     class Program
     {
         /// <summary>
-        /// Also serves as the loop counter and is decremented in place; with 10, the wait before
-        /// launching is roughly 100 ms.
+        /// Number of checks made before launching; the checks count up to it and leave it unchanged,
+        /// so with 10 the wait before launching is roughly 100 ms.
         /// </summary>
         static Int16 rcnt = 10; //ループ回数
         static String pName = "ASF950ShutdownMonitor"; //起動チェックするプロセス名（拡張子を除く）
@@ -22,22 +22,34 @@
 
         static void Main(string[] args)
         {
-            // An exception here ends the checking early, and the launch below still runs after the
-            // message is printed.
+            //起動対象プロセスが既に動いているときは終了する
+            if (IsTargetRunning())
+            {
+                return;
+            }
+
+            //起動対象プロセスを起動する
+            StartTarget();
+        }
+
+        /// <summary>
+        /// Checks for the target process up to rcnt times, 10 ms apart, and returns true as soon as
+        /// one is found. An exception ends the checking early, prints its message and returns false,
+        /// so the launch still runs.
+        /// </summary>
+        static bool IsTargetRunning()
+        {
             try
             {
                 //ループ回数と同じ回数だけ処理をループさせる
-                while (rcnt > 0)
+                for (Int16 i = 0; i < rcnt; i++)
                 {
                     //起動対象プロセスが既に動いているかチェック
                     if (Process.GetProcessesByName(pName).Length > 0)
                     {
-                        //すでに対象プロセスが動いているときは終了する
-                        return;
+                        //すでに対象プロセスが動いているときはtrueを返す
+                        return true;
                     }
-
-                    //起動実行する前にループカウンタをデクリメント
-                    rcnt -= 1;
 
                     //10msスリープする
                     Thread.Sleep(10);
@@ -49,7 +61,15 @@
                 Console.WriteLine(e.Message);
             }
 
+            return false;
+        }
 
+        /// <summary>
+        /// Starts the target executable elevated through the shell; any failure is printed to the
+        /// console.
+        /// </summary>
+        static void StartTarget()
+        {
             try
             {
                 System.Diagnostics.ProcessStartInfo pInfo = new ProcessStartInfo();
